An atmospheric series holds its humidity column either as wet-bulb temperature or as relative humidity, but there is no working way to move between the two. Setting IRELH only swaps the label, unit and format, so wet-bulb readings end up presented as relative humidity. The in-place calculation that exists is private, leaves the flag alone and works in one direction only.

Callers should be able to convert a series either way, with data and labels staying in agreement, and to ask for humidity at a given time in either form without altering the series. Setting IRELH must keep its present meaning.

The humidity column means one of two things depending on m_IRELH: zero is wet-bulb temperature in °C, anything else is relative humidity as a dimensionless number. The IRELH setter stores the flag and rebuilds Columns, Units and Formats. It does not touch Values. That is fine when the caller is declaring what the data already is, and wrong when the caller wants the data changed.

A row with pressure 1000 mbar, dry bulb 20 °C and wet bulb 15 °C shows the gap. With the flag at 0 the column reads 15 with unit °C. Setting IRELH to 1 today leaves 15 in the array and labels it "Relative Humidity" with unit "-" and format F4. A relative humidity of 15 is nonsense on a scale where 1 is saturation, and a later lookup of the humidity parameter returns the same 15.

The other half of the job sits in ConvertTWET2RELH, which overwrites column 2 with the result of TWET2RELH. It is private, so no outside code can reach it. Worse, it never updates m_IRELH. If something did call it, the array would hold relative humidity while the labels still said wet bulb, and a second call would feed relative humidity back through the formula as though it were a temperature. There is also no route in the opposite direction.

The obvious shortcut is to convert inside the IRELH setter, and I reject it. The code that reads atmospheric files creates a series and assigns IRELH when the value in the file differs from the current one. There the assignment states what the file contains. If it also converted, the outcome would depend on whether the rows are already loaded. The setter therefore stays a declaration, and I say so in its comment.

Conversion becomes an explicit operation, ConvertHumidity, which takes the same flag convention as IRELH. If the requested form is the one already held it returns at once, so repeating the call is harmless. Otherwise it rewrites the humidity column for every row and only then assigns IRELH, which brings the labels along. The order matters, because the per-row helper decides whether to convert by looking at m_IRELH, so the flag must not move until the loop is finished.

For the forward direction I keep TWET2RELH as it is. In the example row the saturation value at 20 °C is about 23.36, the one at 15 °C is about 17.04, and the psychrometric term is about 3.36, which gives roughly 0.5855. After ConvertHumidity(1) the column holds that number, the unit is "-" and F4 shows 0.5855. That is the result a user expects from switching the representation.

The reverse direction has no convenient closed form, since the wet-bulb temperature appears both in the exponent and in the subtracted term. I solve it by bisection against TWET2RELH itself instead of bringing in a separate empirical formula. Using the same function both ways means a round trip comes back to the starting value within float precision, and there is only one set of coefficients to maintain. Over ordinary atmospheric values the ratio rises as wet bulb approaches dry bulb, so halving the interval is safe.

The upper end of the search is the dry-bulb temperature, where the subtraction vanishes and the ratio is 1. The lower end is 60 °C below it. At around 1000 mbar the subtracted term there is near 40 mbar, well beyond the vapour pressure at such a cold wet bulb, so the target lies inside the interval. Thirty halvings take 60 °C below the resolution of a float. A fixed count also means the loop cannot hang on odd input.

Two ends of the scale need a decision. A relative humidity of 1 or more returns the dry-bulb temperature, because this relation has no sensible wet bulb above it. At the bottom, TWET2RELH never returns less than 0.01, so I raise the target to the same floor; the search then settles on the highest wet bulb that still gives 0.01. Information beyond those limits is lost on conversion, which the floor already implies for the forward direction. A NaN in pressure, temperature or humidity must give NaN. Without a check, a NaN humidity would make every comparison false and the search would drift up to the dry-bulb value, which looks like real data.

Reading humidity in a chosen form at a given time is a separate need, since a display should not have to rewrite the series. GetHumidity does this. There are two ways to do it between rows: interpolate the stored columns and then convert, or convert both neighbouring rows and interpolate the results. They differ because the relation is curved. With the example row followed by one where wet bulb equals dry bulb at 20 °C, the midpoint is about 0.793 when the rows are converted first, and about 0.783 when a wet bulb of 17.5 °C is converted.

I take the second option. It makes GetHumidity(t, 1) on a wet-bulb series agree with what GetComponents returns after the same series has been converted. Otherwise a preview and the converted data would disagree slightly at every time between rows. It also lets both operations share HumidityAtRow, so there is one place that decides whether a stored number needs converting.

GetHumidity needs the same time lookup that GetComponents does inline, so I move the bracketing loop into FindTimeInterval and have both use it. The bounds stay inclusive at both ends, the first matching pair still wins, and dt is computed by the same expression. GetComponents keeps returning the stored humidity whichever form that is. Times 0 and 1 with values 10 and 20 still give 12.5 before the factor at time 0.25, and a time outside the series still gives NaN.

The label arrays are written out four times, twice in the setter and twice in the constructor, and the two forms differ only in the humidity entry. Since conversion now relies on data and labels moving together, I put them in SetHumidityLayout and call it from both places. The strings, units and formats keep their present values. Naming the three column indices that the humidity relation uses also avoids scattering bare 0, 1 and 2 through the new code.

A test should pin the example row at about 0.5855 with the flag and labels changed, then convert back and expect about 15 °C. It should check that converting twice to the same form changes nothing, that assigning IRELH alone leaves Values untouched, and that NaN stays NaN in both directions. One more case should compare GetHumidity between rows with GetComponents after conversion, and confirm that GetHumidity leaves the stored column as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds one atmospheric forcing time series of seven columns (pressure, dry-bulb temperature,
  * humidity, rainfall, evaporation, solar radiation, cloud cover) and keeps the column labels,
- * units and display formats in step with the humidity flag. GetComponents turns a time into an
+ * units and display formats in step with the humidity flag. ConvertHumidity rewrites the humidity
+ * column between wet-bulb temperature and relative humidity, and GetHumidity reads it in either
+ * form without changing the series. GetComponents turns a time into an
  * interpolated, unit-converted value for one parameter, using the conversion factors stored beside
  * the data. WriteToFile emits a header line with the row count, time scaling, humidity flag and
  * those factors, then an optional line of settings from the model's atmospheric module, then one
@@ -26,6 +28,15 @@
     [Serializable]
     public class AtmosphericDataSeries : EFDC_DataSeries
     {
+        // Columns that take part in the humidity conversion
+        private const int PressureColumn = 0;
+        private const int DryBulbColumn = 1;
+        private const int HumidityColumn = 2;
+
+        // Search range below the dry-bulb temperature (°C) and number of halvings in RELH2TWET
+        private const float MaxWetBulbDepression = 60.0f;
+        private const int WetBulbIterations = 30;
+
         protected int m_IRELH = 1; //* 1 - relative humidity; 0 - wet bulb temperature
         public int IEvap;
         /// <summary>
@@ -59,28 +70,12 @@
         public int IRELH
         {
             get { return m_IRELH; }
-            // Any nonzero value selects relative humidity. Both layouts differ only in the
-            // humidity column: wet-bulb is in °C shown with F2, while relative humidity is
-            // dimensionless and shown with F4.
+            // Declares what the humidity column already holds and relabels it; the values are
+            // left alone. Use ConvertHumidity to change the values as well.
             set
             {
                 m_IRELH = value;
-                string humidity = (m_IRELH == 0) ? "Wet Bulb Temperature" : "Relative Humidity";
-
-                if (m_IRELH == 0)
-                {
-                    Columns = new string[] { "Atmospheric Pressure", "Dry Bulb Temperature", humidity,
-                                         "Rainfall", "Evaporation", "Solar Radiation", "Cloud Cover" };
-                    Units = new string[] { "mbar", "°C", "°C", "m/day", "m/day", "W/m²", "-" };
-                    Formats = new string[] { "F1", "F2", "F2", "0.0####E0", "0.0####E0", "F2", "F3" };
-                }
-                else
-                {
-                    Columns = new string[] { "Atmospheric Pressure", "Dry Bulb Temperature", humidity,
-                                         "Rainfall", "Evaporation", "Solar Radiation", "Cloud Cover" };
-                    Units = new string[] { "mbar", "°C", "-", "m/day", "m/day", "W/m²", "-" };
-                    Formats = new string[] { "F1", "F2", "F4", "0.0####E0", "0.0####E0", "F2", "F3" };
-                }
+                SetHumidityLayout();
             }
         }
 
@@ -100,34 +95,36 @@
             // With m_IRELH at its initial value of 1, the relative-humidity layout is the one
             // built here; setting IRELH later rebuilds the arrays.
             ColCnt = 7;
-            string humidity = (m_IRELH == 0) ? "Wet Bulb Temperature" : "Relative Humidity";
-
-            if (m_IRELH == 0)
-            {
-                Columns = new string[] { "Atmospheric Pressure", "Dry Bulb Temperature", humidity,
-                                         "Rainfall", "Evaporation", "Solar Radiation", "Cloud Cover" };
-                Units = new string[] { "mbar", "°C", "°C", "m/day", "m/day", "W/m²", "-" };
-                Formats = new string[] { "F1", "F2", "F2", "0.0####E0", "0.0####E0", "F2", "F3" };
-            }
-            else
-            {
-                Columns = new string[] { "Atmospheric Pressure", "Dry Bulb Temperature", humidity,
-                                         "Rainfall", "Evaporation", "Solar Radiation", "Cloud Cover" };
-                Units = new string[] { "mbar", "°C", "-", "m/day", "m/day", "W/m²", "-" };
-                Formats = new string[] { "F1", "F2", "F4", "0.0####E0", "0.0####E0", "F2", "F3" };
-            }
+            SetHumidityLayout();
 
             MiscData = new float[13];
         }
 
         #endregion
+
+        /// <summary>
+        /// Rebuilds the column labels, units and formats for the current humidity flag. Any nonzero
+        /// flag selects relative humidity. The layouts differ only in the humidity column: wet-bulb
+        /// is in °C shown with F2, while relative humidity is dimensionless and shown with F4.
+        /// </summary>
+        private void SetHumidityLayout()
+        {
+            bool wetBulb = (m_IRELH == 0);
+            string humidity = wetBulb ? "Wet Bulb Temperature" : "Relative Humidity";
+
+            Columns = new string[] { "Atmospheric Pressure", "Dry Bulb Temperature", humidity,
+                                     "Rainfall", "Evaporation", "Solar Radiation", "Cloud Cover" };
+            Units = new string[] { "mbar", "°C", wetBulb ? "°C" : "-", "m/day", "m/day", "W/m²", "-" };
+            Formats = new string[] { "F1", "F2", wetBulb ? "F2" : "F4", "0.0####E0", "0.0####E0", "F2", "F3" };
+        }
 
         /// <summary>
         /// Maps the parameter to its column and conversion factor, finds the first row pair whose
         /// times bracket timeValue (both ends inclusive) and interpolates linearly. Example: times
         /// 0 and 1 with values 10 and 20, at time 0.25, give dt 0.25 and 12.5, which is then
         /// multiplied by the factor. Unlisted parameters, times outside the series, or fewer than
-        /// two rows give NaN.
+        /// two rows give NaN. Humidity is returned in the form the series holds; use GetHumidity to
+        /// choose the form.
         /// </summary>
         public float GetComponents(Parameters parId, double timeValue)
         {
@@ -138,11 +135,11 @@
             switch (parId)
             {
                 case Parameters.AtmPressure:    // Atmospheric Pressure
-                    column = 0; break;
+                    column = PressureColumn; break;
                 case Parameters.AtmTemp:          // Temperature
-                    column = 1; break;
+                    column = DryBulbColumn; break;
                 case Parameters.AtmHumidity:     // Humidity
-                    column = 2; break;
+                    column = HumidityColumn; break;
                 case Parameters.AtmRainfall:     // Rainfall
                     // 86400 * 1000 is integer arithmetic (86,400,000) and fits in an int; with
                     // RAINCVT at 1/86400 the factor is about 1000, so a stored 0.002 returns about
@@ -157,29 +154,81 @@
                 default: return float.NaN;
             }
 
+            int row;
+            double dt;
+            if (!FindTimeInterval(timeValue, out row, out dt)) return float.NaN;
+
+            value = Values[row, column] + (Values[row + 1, column] - Values[row, column]) * dt;
+            return (float)(value * cvt);
+        }
+
+        /// <summary>
+        /// Finds the first row pair whose times bracket timeValue, both ends inclusive, and the
+        /// fraction of the interval that has passed. Returns false when there is no such pair.
+        /// </summary>
+        private bool FindTimeInterval(double timeValue, out int row, out double dt)
+        {
             for (int i = 0; i < m_RowCnt - 1; i++)
             {
                 if (timeValue >= Times[i] && timeValue <= Times[i + 1])
                 {
-
-                    double dt = (timeValue - Times[i]) / (Times[i + 1] - Times[i]);
-                    value = Values[i, column] + (Values[i + 1, column] - Values[i, column]) * dt;
-                    return (float)(value * cvt);
+                    row = i;
+                    dt = (timeValue - Times[i]) / (Times[i + 1] - Times[i]);
+                    return true;
                 }
             }
 
-            return float.NaN;
-        }
-
-        /// <summary>
-        /// Overwrites column 2 of every row in place, reading pressure from column 0 and dry-bulb
-        /// temperature from column 1; afterwards that column holds relative humidity, not wet-bulb
-        /// temperature.
-        /// </summary>
-        private void ConvertTWET2RELH()
-        {
+            row = -1;
+            dt = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Humidity at a time in the requested form, whichever form the series holds; the series is
+        /// not changed. The two bracketing rows are converted before interpolating, so the result
+        /// agrees with GetComponents after ConvertHumidity. Times outside the series give NaN.
+        /// </summary>
+        ///<param name="timeValue">Time, in the same units as Times</param>
+        ///<param name="irelh">0 - Wet Bulb Temperature; otherwise Relative Humidity</param>
+        public float GetHumidity(double timeValue, int irelh)
+        {
+            int row;
+            double dt;
+            if (!FindTimeInterval(timeValue, out row, out dt)) return float.NaN;
+
+            float first = HumidityAtRow(row, irelh != 0);
+            float second = HumidityAtRow(row + 1, irelh != 0);
+            return (float)(first + (second - first) * dt);
+        }
+
+        /// <summary>
+        /// Converts the humidity column of every row in place to the requested form and sets IRELH
+        /// to match. Does nothing when the series already holds that form.
+        /// </summary>
+        ///<param name="irelh">0 - Wet Bulb Temperature; otherwise Relative Humidity</param>
+        public void ConvertHumidity(int irelh)
+        {
+            bool relative = (irelh != 0);
+            if (relative == (m_IRELH != 0)) return;
+
             for (int i = 0; i < m_RowCnt; i++)
-                Values[i, 2] = (float)TWET2RELH(Values[i, 0], Values[i, 1], Values[i, 2]);
+                Values[i, HumidityColumn] = HumidityAtRow(i, relative);
+
+            // HumidityAtRow depends on the old flag, so it changes only after the last row.
+            IRELH = irelh;
+        }
+
+        /// <summary>
+        /// Humidity of one row in the requested form, converted only if the series holds the other.
+        /// </summary>
+        private float HumidityAtRow(int row, bool relative)
+        {
+            float humidity = Values[row, HumidityColumn];
+            if (relative == (m_IRELH != 0)) return humidity;
+
+            float patm = Values[row, PressureColumn];
+            float tatm = Values[row, DryBulbColumn];
+            return relative ? TWET2RELH(patm, tatm, humidity) : RELH2TWET(patm, tatm, humidity);
         }
 
         /// <summary>
@@ -195,6 +244,30 @@
             float vpeb = (float)System.Math.Pow(10.0, ((0.7859f + 0.03477f * twet) / (1.0f + 0.00412f * twet)));
             float fq = vpeb - A * patm * (tatm - twet);
             return System.Math.Max(fq / phsv, 0.01f);
+        }
+
+        /// <summary>
+        /// Inverse of TWET2RELH, found by bisection between the dry-bulb temperature and
+        /// MaxWetBulbDepression below it. Humidity of 1 or more gives the dry-bulb temperature,
+        /// humidity below 0.01 is treated as 0.01, and any NaN input gives NaN.
+        /// </summary>
+        private float RELH2TWET(float patm, float tatm, float relh)
+        {
+            if (float.IsNaN(patm + tatm + relh)) return float.NaN;
+            if (relh >= 1.0f) return tatm;
+
+            float target = System.Math.Max(relh, 0.01f); //* same floor as TWET2RELH
+            float low = tatm - MaxWetBulbDepression;
+            float high = tatm;
+            for (int i = 0; i < WetBulbIterations; i++)
+            {
+                float twet = 0.5f * (low + high);
+                if (TWET2RELH(patm, tatm, twet) > target)
+                    high = twet;
+                else
+                    low = twet;
+            }
+            return 0.5f * (low + high);
         }
 
         ///<summary>
